In schedule S3A, a valid connected dividend slot whose only category flag is A has its received amount counted twice, once as a foreign dividend and once as an ineligible one. The ineligible amount already leaves out slots that have C, B or D set, but it ignores A, so anything that combines the categories overstates what was received. A slot with its A flag set should give zero for the ineligible amount, in all ten slots. Valid slots with none of the four flags set should keep their full received amount there.

The ineligible script keeps a slot's received amount when the slot is valid and its C, B and D flags all equal Context.ToBool(0). That is a definition by exclusion: the amount is ineligible because no other category claims it. The A flag is missing from the exclusion, and the summary on the method says what follows, namely that an A-only slot gets its amount both here and in CDS3FuncForeignDivRcvd. So one receipt ends up in two categories.

I treat this as a defect and not as a deliberate overlap because of how the same summary handles B. A slot with B set is counted by CDS3FuncNTDivRcvd and, for that reason, gets zero here. A has its own result in just the same way, yet it does not get the same treatment. Nothing in the condition explains the difference; the test simply never looks at A.

Slot 8 shows it with numbers. Say ConnectedValidRow8 is true, ConnectedRcvd8 is 250, ConnectedA8 is true, and C8, B8 and D8 are all false, with ToBool(0) being false as its name suggests. Under the present lines all the comparisons succeed and y8 becomes 250, although the summary says the foreign result takes the same 250. With the A flag included in the test, the last comparison fails and y8 is 0, so the 250 stays only in the foreign amount.

The ordinary case must not move. With ConnectedValidRow10 true, ConnectedRcvd10 at 75 and all of A10, B10, C10 and D10 equal to ToBool(0), y10 is 75 today and is still 75 afterwards. A slot with D set gives 0 today whatever A holds, and still does. The only inputs whose result changes are valid slots where A is set and C, B and D are all clear, and of those only the ones with a nonzero received amount show a difference.

The fix has to reach all ten branches, since each one spells out its own copy of the condition with its own field suffix. The smallest version would put a further comparison into each copy. I would rather not, because the rule then stands as ten five-part expressions, and leaving one slot behind would give a fault that shows only for rows landing on that slot. The omission of A is itself repeated ten times in this form.

Instead I put the four flag comparisons in one small private method, IsIneligibleSlotCD, which takes the context, the instance number and the slot suffix as text. Each branch still reads its own valid flag and received amount as before and then asks that method about the flags. The definition of an ineligible slot is then written once, and a later change to it cannot apply to some slots and miss others.

I pass the suffix as a literal such as "10" and do not build it from instRowNumber. That value is a decimal, and a decimal can carry trailing zeros into its text, so 3.0 compares equal to 3 but would produce a field name ending in 3.0. The branch already knows which slot it is, so the literal is the safe choice and keeps each branch readable on its own.

Inside the method I keep the existing order, C then B then D, and put A last. The reads that happen today therefore happen in the same sequence, and A is read only once the other three have passed. The valid flag stays in the branch ahead of the call, joined by &&, so an invalid slot still reads no category flag at all. I also keep the comparison with Context.ToBool(0) in place of a plain negation, because the present condition is written that way and this change has no reason to alter it.

Another place to solve this would be the foreign side, letting an ineligible slot drop out of the foreign amount. That is the wrong way round. A is a positive flag that names a category, while ineligible is what remains when no flag applies, so the remainder should give way. Subtracting the foreign amount from some later total would also hide the overlap while leaving this result wrong for whoever reads it directly.

Several comments become false and need to follow the code. The summary has to stop saying that an A-only slot is counted in both results. The remark that each branch reads up to five fields becomes six, with A named. The worked example for slot 10 has to list A10 among the flags that must be clear, the four-part wording at slot 9 goes, and the note at slot 1 has to include A1. The remark about comparing each flag to ToBool(0) is better carried by the shared method.

Callers keep the same method, argument and target: the result is still assigned to CDS3FuncIneligibleDivRcvd at Context.CurrentMultiple(). What they will notice is a smaller ineligible amount for A-only slots. Any total that adds the foreign and ineligible results probably drops by the amount that was doubled, which is the purpose of the change. It still has to be checked whether some form line compensates for the overlap today, since such a correction would then take the amount off twice.

A test should pin the A-only slot at zero for every suffix from 1 to 10, because a mistyped literal in one branch is the likeliest mistake here. It should give each slot a different received amount, so that reading a neighbour's flags or amount shows up. Beside that it should hold a valid slot with all four flags clear at its full amount, slots with only B, only C or only D set at zero, and an invalid slot at zero even when its flags are clear.

@@ -317,9 +317,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the received amount only when the slot is valid and its C, B and D flags all equal
-		/// Context.ToBool(0). A slot with B set is therefore counted by CDS3FuncNTDivRcvd and gets
-		/// zero here, while an A-only slot gets its amount both here and in CDS3FuncForeignDivRcvd.
+		/// Keeps the received amount only when the slot is valid and its C, B, D and A flags all
+		/// equal Context.ToBool(0). A slot with B set is therefore counted by CDS3FuncNTDivRcvd and
+		/// gets zero here, and an A-only slot is counted by CDS3FuncForeignDivRcvd and gets zero here.
 		/// </summary>
 		public static void S3A_CDS3FuncIneligibleDivRcvd_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -364,113 +364,82 @@
 			decimal y1 = new decimal(0);
 
 
-			// Each branch reads up to five fields, namely ValidRow, Rcvd, C, B and D, for the
+			// Each branch reads up to six fields, namely ValidRow, Rcvd, C, B, D and A, for the
 			// chosen slot.
 			if (instRowNumber == 10)
 			{
 				x10 = Context.GetValue("ConnectedDividends_1", instNumber, "ConnectedValidRow10");
 				z10 = Context.GetValue("ConnectedDividends_1", instNumber, "ConnectedRcvd10");
-				// The flags are checked left to right and evaluation stops at the first failed
-				// test. With ValidRow10 true, C10, B10 and D10 all equal to ToBool(0), and Rcvd10
-				// at 75, y10 is 75. If D10 differs from ToBool(0), y10 is 0.
-				y10 = Context.ToBool(x10) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedC10") == Context.ToBool(0) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedB10") == Context.ToBool(0) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedD10") == Context.ToBool(0) ?
+				// The flags are checked only when the slot is valid. With ValidRow10 true, C10,
+				// B10, D10 and A10 all equal to ToBool(0), and Rcvd10 at 75, y10 is 75. If any of
+				// the four differs from ToBool(0), y10 is 0.
+				y10 = Context.ToBool(x10) && IsIneligibleSlotCD(Context, instNumber, "10") ?
 					z10 : 0;
 			}
 			else if (instRowNumber == 9)
 			{
 				x9 = Context.GetValue("ConnectedDividends_1", instNumber, "ConnectedValidRow9");
 				z9 = Context.GetValue("ConnectedDividends_1", instNumber, "ConnectedRcvd9");
-				// The same four-part test is applied to slot 9. Each flag is compared to ToBool(0)
-				// and not negated, so the test depends on what that conversion returns.
-				y9 = Context.ToBool(x9) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedC9") == Context.ToBool(0) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedB9") == Context.ToBool(0) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedD9") == Context.ToBool(0) ?
+				// The same test is applied to slot 9 and to the remaining slots down to 1.
+				y9 = Context.ToBool(x9) && IsIneligibleSlotCD(Context, instNumber, "9") ?
 					z9 : 0;
 			}
 			else if (instRowNumber == 8)
 			{
 				x8 = Context.GetValue("ConnectedDividends_1", instNumber, "ConnectedValidRow8");
 				z8 = Context.GetValue("ConnectedDividends_1", instNumber, "ConnectedRcvd8");
-				y8 = Context.ToBool(x8) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedC8") == Context.ToBool(0) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedB8") == Context.ToBool(0) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedD8") == Context.ToBool(0) ?
+				y8 = Context.ToBool(x8) && IsIneligibleSlotCD(Context, instNumber, "8") ?
 					z8 : 0;
 			}
 			else if (instRowNumber == 7)
 			{
 				x7 = Context.GetValue("ConnectedDividends_1", instNumber, "ConnectedValidRow7");
 				z7 = Context.GetValue("ConnectedDividends_1", instNumber, "ConnectedRcvd7");
-				y7 = Context.ToBool(x7) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedC7") == Context.ToBool(0) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedB7") == Context.ToBool(0) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedD7") == Context.ToBool(0) ?
+				y7 = Context.ToBool(x7) && IsIneligibleSlotCD(Context, instNumber, "7") ?
 					z7 : 0;
 			}
 			else if (instRowNumber == 6)
 			{
 				x6 = Context.GetValue("ConnectedDividends_1", instNumber, "ConnectedValidRow6");
 				z6 = Context.GetValue("ConnectedDividends_1", instNumber, "ConnectedRcvd6");
-				y6 = Context.ToBool(x6) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedC6") == Context.ToBool(0) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedB6") == Context.ToBool(0) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedD6") == Context.ToBool(0) ?
+				y6 = Context.ToBool(x6) && IsIneligibleSlotCD(Context, instNumber, "6") ?
 					z6 : 0;
 			}
 			else if (instRowNumber == 5)
 			{
 				x5 = Context.GetValue("ConnectedDividends_1", instNumber, "ConnectedValidRow5");
 				z5 = Context.GetValue("ConnectedDividends_1", instNumber, "ConnectedRcvd5");
-				y5 = Context.ToBool(x5) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedC5") == Context.ToBool(0) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedB5") == Context.ToBool(0) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedD5") == Context.ToBool(0) ?
+				y5 = Context.ToBool(x5) && IsIneligibleSlotCD(Context, instNumber, "5") ?
 					z5 : 0;
 			}
 			else if (instRowNumber == 4)
 			{
 				x4 = Context.GetValue("ConnectedDividends_1", instNumber, "ConnectedValidRow4");
 				z4 = Context.GetValue("ConnectedDividends_1", instNumber, "ConnectedRcvd4");
-				y4 = Context.ToBool(x4) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedC4") == Context.ToBool(0) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedB4") == Context.ToBool(0) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedD4") == Context.ToBool(0) ?
+				y4 = Context.ToBool(x4) && IsIneligibleSlotCD(Context, instNumber, "4") ?
 					z4 : 0;
 			}
 			else if (instRowNumber == 3)
 			{
 				x3 = Context.GetValue("ConnectedDividends_1", instNumber, "ConnectedValidRow3");
 				z3 = Context.GetValue("ConnectedDividends_1", instNumber, "ConnectedRcvd3");
-				y3 = Context.ToBool(x3) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedC3") == Context.ToBool(0) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedB3") == Context.ToBool(0) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedD3") == Context.ToBool(0) ?
+				y3 = Context.ToBool(x3) && IsIneligibleSlotCD(Context, instNumber, "3") ?
 					z3 : 0;
 			}
 			else if (instRowNumber == 2)
 			{
 				x2 = Context.GetValue("ConnectedDividends_1", instNumber, "ConnectedValidRow2");
 				z2 = Context.GetValue("ConnectedDividends_1", instNumber, "ConnectedRcvd2");
-				y2 = Context.ToBool(x2) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedC2") == Context.ToBool(0) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedB2") == Context.ToBool(0) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedD2") == Context.ToBool(0) ?
+				y2 = Context.ToBool(x2) && IsIneligibleSlotCD(Context, instNumber, "2") ?
 					z2 : 0;
 			}
 			else if (instRowNumber == 1)
 			{
 				x1 = Context.GetValue("ConnectedDividends_1", instNumber, "ConnectedValidRow1");
 				z1 = Context.GetValue("ConnectedDividends_1", instNumber, "ConnectedRcvd1");
-				// For slot 1, the amount counts only when none of C1, B1 and D1 differs from
+				// For slot 1, the amount counts only when none of C1, B1, D1 and A1 differs from
 				// ToBool(0).
-				y1 = Context.ToBool(x1) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedC1") == Context.ToBool(0) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedB1") == Context.ToBool(0) &&
-					Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedD1") == Context.ToBool(0) ?
+				y1 = Context.ToBool(x1) && IsIneligibleSlotCD(Context, instNumber, "1") ?
 					z1 : 0;
 			}
 			// The selection keys on instRowNumber again, so only the y value of the branch that
@@ -491,6 +460,20 @@
 			// target the caller must expect.
 			Context.Assign("S3A", "CDS3FuncIneligibleDivRcvd", Context.CurrentMultiple(), result);
 		}
+
+		/// <summary>
+		/// True when the C, B, D and A flags of the slot all equal Context.ToBool(0). The slot is
+		/// the field-name suffix, "1" to "10". Checking stops at the first flag that differs.
+		/// </summary>
+		private static bool IsIneligibleSlotCD(TaxElements.CurrentContextCS Context, decimal instNumber, string slot)
+		{
+			// Each flag is compared to ToBool(0) and not negated, so the test depends on what that
+			// conversion returns.
+			return Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedC" + slot) == Context.ToBool(0) &&
+				Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedB" + slot) == Context.ToBool(0) &&
+				Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedD" + slot) == Context.ToBool(0) &&
+				Context.GetValueBool("ConnectedDividends_1", instNumber, "ConnectedA" + slot) == Context.ToBool(0);
+		}
 		/// <summary>
 		/// The result is six times the argument, with no rounding or range check. For example,
 		/// index 2 gives 12 and index 0 gives 0. Fractional or negative arguments pass straight
